The output off/on cycle always keeps the supply off for five seconds, and a host form cannot alter that. Some loads need longer to discharge, others much less. Let the host choose the pause in milliseconds, honoured without rounding up to whole seconds. Five seconds stays the default, and negative values are refused.

The cycle in VoltcraftOutCycle takes its pause from _OutputOffOnTick, which feeds the progress bar maximum, the loop condition and the clamp. The field is private, so a host cannot choose another pause. Exposing it alone is not enough, because the loop always sleeps a full 1000 ms before it looks at the stopwatch again. That suits 5000, the value the loop comment works through, but not a value between whole seconds.

With a pause of 2500, the present loop sleeps three times and ends near 3000 ms, while the clamp holds the bar at 2500. With 300 it would still wait about 1000 ms. If each sleep is limited to the time remaining, 2500 becomes roughly 1000, 1000 and 500, and 300 becomes a single sleep of about 300. At 5000 the bar still moves about once per second, only the last sleep is a few milliseconds shorter. I prefer this to a shorter fixed polling step, which would post more progress updates and still round to its own step.

A settable value can also change while a cycle is running on its worker thread. If it went from 5000 to 8000 halfway, the bar would keep a maximum of 5000 while the clamp let values up to 8000 through, and the bar rejects those. So I take one local copy at the start and use it for the maximum, the condition and the clamp; a new setting applies to the next cycle. The stopwatch can also pass the limit between the loop check and the sleep calculation, and Thread.Sleep treats -1 as an infinite wait, so the remaining time needs a floor of zero.

A negative pause makes no sense as a bar maximum, so the setter throws ArgumentOutOfRangeException. Zero is allowed and simply skips the wait. A DefaultValue attribute of 5000 keeps the designer from writing the untouched setting into host forms. Existing tests build the control with an object initializer that sets only Voltcraft, and that keeps compiling with the same default pause. A test should pin the default of 5000, a value such as 2500 reading back, and -1 throwing.

@@ -38,6 +38,16 @@
 
         #region ---- Sets / Gets ---------------------------------------------
 
+        /// <summary>
+        /// Output-off pause of the off/on cycle in milliseconds. A change applies to the next cycle.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(5000)]
+        public int OutputOffOnTick
+        {
+            get { return _OutputOffOnTick; }
+            set { _OutputOffOnTick = (value >= 0) ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+
         public Voltcraft_Device Voltcraft
         {
             get { return _Voltcraft; }
@@ -281,6 +291,8 @@
         /// </summary>
         private void VoltcraftOutCycle(bool Out)
         {
+            // One copy for the whole cycle, so the bar maximum and the wait always agree.
+            int OffTick = _OutputOffOnTick;
             CommStart(Tsb_OutOffOn);
 
             // Progress bar changes are posted with BeginInvoke because this method is not on the
@@ -288,7 +300,7 @@
             BeginInvoke(new MethodInvoker(() =>
             {
                 Tspb_OutCycle.Visible = true;
-                Tspb_OutCycle.Maximum = _OutputOffOnTick;
+                Tspb_OutCycle.Maximum = OffTick;
                 Tspb_OutCycle.Value = 0;
             }));
 
@@ -297,16 +309,17 @@
             if (!Voltcraft.CommandOutput(!Out))
             {
                 System.Diagnostics.Stopwatch SW = System.Diagnostics.Stopwatch.StartNew();
-                // The loop polls once per second. With 5000 ms, the bar goes to about 1000, 2000,
-                // 3000, 4000 and then 5000, and the loop ends once elapsed time reaches the limit.
-                while (SW.ElapsedMilliseconds < _OutputOffOnTick)
-                {
-                    System.Threading.Thread.Sleep(1000);
+                // The loop polls once per second, and the last sleep covers only the time left.
+                // With 2500 ms, the bar goes to about 1000, 2000 and then 2500.
+                while (SW.ElapsedMilliseconds < OffTick)
+                {
+                    // Never negative, because Sleep(-1) would wait forever.
+                    System.Threading.Thread.Sleep(Math.Max(0, Math.Min(1000, OffTick - (int)SW.ElapsedMilliseconds)));
                     int ElapsedTick = (int)SW.ElapsedMilliseconds;
                     // Clamping keeps the bar value within Maximum; a last sleep can overshoot, for
                     // example to 5003 ms, which would be out of range for the progress bar.
-                    if(ElapsedTick > _OutputOffOnTick)
-                        ElapsedTick = _OutputOffOnTick;
+                    if(ElapsedTick > OffTick)
+                        ElapsedTick = OffTick;
 
                     BeginInvoke(new MethodInvoker(() =>
                     {
